The vacation ribbon command is available only when the vacation procedure is configured. An installation that sets only the cancellation procedure gets a disabled button, so its users cannot start a withdrawal. The command should be available when either procedure is configured, and its menu should offer only the kinds of case that are actually set up. Choosing a withdrawal whose procedure has since been cleared should create nothing and refresh the command's availability, as already happens for a new case. Installations with both procedures, or only the vacation one, should see no difference.

The command works with two procedure IDs from the settings, and 0 means that one is not configured. Its availability, however, rests on only one of them: CanExecute builds the status from ProcedureId > 0 and never looks at ProcedureCancellationId. The comment beside ProcedureId says the same thing, that a null setting yields 0 and disables the command. So the withdrawal, which has its own procedure, is usable only if the vacation procedure happens to be set as well.

Nothing in the withdrawal path needs that dependency. CreateNewCaseCancellation passes ProcedureCancellationId to UrlopHelper.CreateNewAction and opens the resulting record, without touching ProcedureId. A setup with withdrawals only is reasonable: new requests may be closed for a period, or filed some other way, while people still need to withdraw leave they already have. The restriction comes from the status check alone, so that is the first thing to widen.

Take a vacation ID of 0 and a cancellation ID of 7. Today CanExecute evaluates 0 > 0 and creates a status from false, so the button is disabled. With the condition ProcedureId > 0 || ProcedureCancellationId > 0 it creates the status from true. For 5 and 0 both conditions give true, and for 0 and 0 both give false, so the only result that changes is the one where the cancellation procedure stands alone.

Widening the status is not enough by itself. CreateMenu adds "Nowy" unconditionally and only "Wycofanie urlopu" depends on its setting. With 0 and 7 the menu would therefore offer a new case that cannot be created: the handler sees 0, drops the cached status and returns, and the user gets no response to the click. I put the "Nowy" entry behind ProcedureId > 0, mirroring the check that already guards the other entry. With 5 and 7 both entries still appear, in the same order and with the same texts.

I considered opening the withdrawal directly when it is the only configured kind, just as a new case is created directly when there is no cancellation procedure. I prefer to keep the menu, even with a single entry. The button is the same one people use to request leave, and a click that silently creates a withdrawal record would be an unpleasant surprise. The entry text tells the user what is about to be created before anything is written. It also leaves the existing rule alone, that a set cancellation procedure leads to the menu.

The other weak spot is what happens when settings change between the status being cached and the user choosing an entry. CreateNewCase handles this by checking for 0, calling ReloadStatus and returning. CreateNewCaseCancellation has no such check, so with a cancellation ID that has dropped from 7 to 0 it passes 0 to CreateNewAction. Now that a withdrawal can be the sole reason the command is enabled, that stale state matters more, because the cached status may be true only on account of the cancellation setting.

Rather than copy the check, I move the shared steps into one private method that takes the procedure ID, and both handlers call it with their own. The two bodies already end identically, creating the action and then showing the record dialog, so the guard is their only real difference. The method also receives the ID as a value, so the number that is checked is the number that is used, whereas CreateNewCase currently reads the property once for the check and again for the creation. For an ID of 5 the outcome is the same as before; for 0 neither path creates a record.

Dropping the cache still fits the wider condition. If the cancellation ID goes to 0 while the vacation ID remains 5, the next evaluation gives an enabled command; if both are 0, it gives a disabled one. One thing has to be checked outside this code: whatever calls ReloadStatus after the settings are saved should do so when the cancellation procedure changes too, not just the vacation one. It probably runs for any save, but until now only the vacation ID affected the status.

CanExecute is public, so any other code that calls it will also get an enabled status for the cancellation-only setup. That is the difference being asked for, and its signature stays as it is. Two comments become false and need rewording: the one at ProcedureId, since a zero there no longer disables the command on its own, and the header, which describes the menu as always offering both choices.

Tests should pin the four combinations of set and unset IDs for CanExecute, with 0 and 7 as the case that flips. For the menu, 0 and 7 should give only the withdrawal entry, and 5 and 7 should give "Nowy" followed by "Wycofanie urlopu". A last case should clear the cancellation ID after the menu is built, choose the withdrawal, and confirm that no record is created and that the status is evaluated afresh.

@@ -1,7 +1,10 @@
 /*
  * A ribbon command that opens a new vacation case, using procedure IDs from PluginSettings where 0
- * means not configured. When a cancellation procedure is set, executing shows a menu offering a
- * new case or a withdrawal; otherwise it creates a new case directly. Each path creates the record
+ * means not configured. The command is enabled when at least one of the two procedures is set. When
+ * a cancellation procedure is set, executing shows a menu that offers a withdrawal and, if the
+ * vacation procedure is set as well, a new case. Without a cancellation procedure it creates a new
+ * case directly. If the chosen procedure is no longer set, nothing is created; otherwise each path
+ * creates the record
  * through UrlopHelper.CreateNewAction and opens it in a record dialog.
  */
 using Zalledor.App.Attributes;
@@ -34,7 +37,8 @@
 
         public static int ProcedureId
         {
-            // A null setting yields 0, which disables the command.
+            // A null setting yields 0, which means that no new vacation case can be created. The
+            // command itself stays enabled as long as the cancellation procedure is set.
             get { return PluginSettings.Settings.VacationProcedureId.GetValueOrDefault(); }
         }
 
@@ -57,35 +61,50 @@
         private UIMenu CreateMenu()
         {
             var menu = new UIMenu();
-            menu.Add("Nowy", CreateNewCase);
+
+            // Only configured procedures are offered. A withdrawal that stands alone is still shown
+            // as a menu entry, so that the user sees which kind of case is about to be created.
+            if (ProcedureId > 0)
+                menu.Add("Nowy", CreateNewCase);
             if (ProcedureCancellationId > 0)
                 menu.Add("Wycofanie urlopu", CreateNewCaseCancellation);
 
             return menu;
         }
 
+        /// <summary>
+        /// Evaluates the current settings: the command is enabled when a new vacation case or a
+        /// withdrawal can be created.
+        /// </summary>
         public static IUICommandStatus CanExecute()
         {
-            return UICommandStatus.Create(ProcedureId > 0);
+            return UICommandStatus.Create(ProcedureId > 0 || ProcedureCancellationId > 0);
         }
 
         private void CreateNewCase()
         {
-            // The settings may have changed since the status was cached, so the cache is dropped
-            // and no case is created.
-            if (ProcedureId.Equals(0))
+            OpenNewCase(ProcedureId);
+        }
+
+        private void CreateNewCaseCancellation()
+        {
+            OpenNewCase(ProcedureCancellationId);
+        }
+
+        /// <summary>
+        /// Creates a case of the given procedure and opens it in a record dialog.
+        /// </summary>
+        private static void OpenNewCase(int procedureId)
+        {
+            // The settings may have changed since the status was cached or the menu was shown, so
+            // the cache is dropped and no case is created.
+            if (procedureId.Equals(0))
             {
                 ReloadStatus();
                 return;
             }
 
-            var id = UrlopHelper.CreateNewAction(ProcedureId);
-            AllarenUIManager.ShowRecordDialog(id.CreateTID());
-        }
-
-        private void CreateNewCaseCancellation()
-        {
-            var id = UrlopHelper.CreateNewAction(ProcedureCancellationId);
+            var id = UrlopHelper.CreateNewAction(procedureId);
             AllarenUIManager.ShowRecordDialog(id.CreateTID());
         }
 
